The decimal filter row gives no feedback while a value is typed. Any text, even letters, clears the required-color mark, and a bad number only shows up when the where clause is built. Non-numeric input should be flagged as soon as it is typed.

Today `Value_TextChanged` does one thing: if the box holds any text, it resets `BackColor` to `Color.Empty`. Its own comment says a non-number is only flagged again on the next `GetWhereClause` call. So after a failed clause, typing "abc" removes the warning even though the value is still unusable. The user sees a clean box until the filter is applied again, and then it marks the box and yields no clause.

I want the handler to use the same check as `GetWhereClause`: `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. Non-empty text that parses clears the mark. Non-empty text that fails sets `StyleManager.RequiredBackColor`. I considered sharing a helper with `GetWhereClause`, but the check is a single call, and keeping that method as it is avoids touching the clause logic at all. The handler only sets colors and never builds or returns a clause, so `GetWhereClause` results stay the same. The empty-value check in a test, which expects `string.Empty` for "<=" with an empty value, is unaffected.

For empty text I keep the current behaviour: the handler returns without changing the color. An empty value is already flagged by `GetWhereClause`, and marking the box the moment someone clears it to retype would be noisy. The file header promises that typing any text clears the mark, and the handler comment says the same, so both need rewording.

The constructor that restores saved properties probably assigns `Value.Text` and so raises `TextChanged`. That means a saved value that does not parse in the current culture is now marked when the panel loads, not only on the first clause request. I think that is desirable.

Examples under a comma-decimal culture:
- Typing "abc" leaves the color `Color.Empty` today. With the new handler it becomes `RequiredBackColor`.
- Typing "1,5" gives `Color.Empty` in both cases.
- Deleting everything leaves whatever color was there, in both cases.

A test should pin these three cases down.

@@ -1,8 +1,8 @@
 /*
  * Builds a numeric filter row whose relation list holds plain operator strings. Its condition is
  * the field, the operator and the parsed number joined with no spaces. Empty or unparsable input
- * marks the text box with the required color and yields no clause, and typing any text clears the
- * mark again.
+ * marks the text box with the required color and yields no clause. Typed text is checked at once:
+ * a number clears the mark and anything else sets it, while emptying the box leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +151,16 @@
 
         private void Value_TextChanged(object sender, EventArgs e)
         {
-            // This only clears the mark; a non-number is flagged again on the next GetWhereClause
-            // call.
-            if (Value.Text.Length > 0) Value.BackColor = System.Drawing.Color.Empty;
+            // Non-empty text is checked as it is typed, with the same parsing rules as
+            // GetWhereClause: a number clears the mark and anything else sets it at once. Emptying
+            // the box leaves the mark as it is; an empty value is flagged by GetWhereClause.
+            if (Value.Text.Length == 0) return;
 
+            decimal number;
+            if (decimal.TryParse(Value.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                Value.BackColor = System.Drawing.Color.Empty;
+            else
+                Value.BackColor = StyleManager.RequiredBackColor;
         }
     }
 }
